Mass drain outside the battle-royale safe zone never gets harsher. A body that has been out for a minute loses mass at the same rate, for its size, as one that has just stepped out, so a player who feeds well can treat the outside as ordinary ground. Make the drain grow with the unbroken time a body spends outside. The first ten seconds should cost what they cost today, then the drain should climb steadily to three times that at thirty seconds and stay there. Returning to the safe zone resets the time. Start and stop signals must keep firing as now.

The drain in ApplyDamage is a function of three things: the current mass, the two zone settings MassLostInPercents and MassLostOffset, and the frame time. Nothing in it knows how long the body has been outside. A body of mass 200 loses 12 per second in its first second out, and if it eats its way back to 200 it still loses 12 per second a minute later. That makes the outside a fixed running cost, not a place one has to leave.

The percentage part makes this softer still. As a body shrinks, its loss shrinks with it, so a small body pays little more than the flat offset. Any player who gathers mass faster than that can stay out as long as they like. Raising the settings would punish brief excursions just as hard as long ones, which is the wrong lever; what is missing is time.

The reason the code cannot do this today is the shape of its state. bodiesNeedDamage is a plain list of IPlayerBody, so membership is the only fact kept about a body: it is outside, or it is not. I need one more number per body, the seconds since it left, and that number has to appear and vanish together with the list entry.

I see three ways to hold it. A dictionary from body to seconds would hold the number, but Update walks the list from the end by index so that entries can be taken out on the way, and a dictionary does not allow that kind of walk. A second list kept in step with the first would work until someone forgets one of the two. A small private class, ExposedBody, holding the body and its SecondsOutside, keeps both facts in one entry and leaves the backward walk as it is. I choose that. It is a class and not a struct so that the time can be advanced in place on the element taken from the list.

Once the list holds entries, Contains and Remove with a body no longer fit. I replace them with IndexOfBody, which goes through the list from the front and compares with EqualityComparer<IPlayerBody>.Default. That is the comparison List itself uses for Contains and Remove, so what counts as the same body does not shift. It matters for bodies that are already gone: Update detects them with IsNull and hands them to RemoveBody, and they must still be found there so that the stop signal fires. A bare == on the interface would be a reference comparison and could differ from whatever Equals the body type has.

AddBody keeps its rule: a body already in the list is neither added again nor signalled again. With time attached this has a second benefit, because a repeated exit event cannot put the clock back to zero. RemoveBody drops the entry by index and then fires the stop signal, in the same order as now, and the time goes with the entry. A later exit creates a fresh ExposedBody at zero, which is the reset I want without any code written specially for it.

For the curve I want something a designer can say in one sentence. The multiplier is 1 for the first ten seconds, grows by 0.1 for each further second, and stops at 3. So it is 1 at ten seconds, 2 at twenty and 3 at thirty. The cap matters because an open-ended ramp would eventually take any body in a frame or two, and a body driven that low is destroyed, as the comment right after the calculation says. The grace period keeps short trips, such as grabbing food just past the border, at today's price.

The multiplier scales the whole loss, percentage and offset together. Scaling only the percentage would leave small bodies almost untouched, and they are the ones that can live outside most cheaply today.

The multiplier is worked out from the time before the current frame, and only then is SecondsOutside increased by deltaTime. The first frame is therefore always charged at the plain rate, even if it is a long one after a hitch. Averaging the multiplier over the frame would be slightly more exact, but at normal frame times the difference is tiny and this choice errs in the player's favour. A zero deltaTime drains nothing and adds no time.

Take mass 200, MassLostInPercents 5, MassLostOffset 2 and deltaTime 0.1. Today the percentage part is 10, the loss is (10 + 2) * 0.1 = 1.2, and the new mass is 198.8, whether the body left one second or forty seconds ago. With the ramp, a body that has been out for five seconds still goes to 198.8. At twenty seconds the multiplier is 2, the loss is 2.4 and the mass becomes 197.6. At forty seconds the uncapped value would be 4, the cap holds it at 3, the loss is 3.6 and the mass becomes 196.4. The negative change that ChangeSizeArea receives follows directly, being the difference between the two masses.

The three numbers live as private constants in this class. BRZoneSettings would be the more natural home in the long run, since the percentage and the offset come from there, but it is probably filled from stored configuration, and new fields there would need values in every existing setup or they would read as zero. Constants keep the behaviour complete in one place and can move later without touching the arithmetic.

Nothing changes for the owner of this class. BRZoneManagerServer builds it with the same seven arguments, passes its frame time to Update and calls Dispose when it is done, and all of that stays valid. What it will notice is only the faster loss for bodies that stay out past ten seconds, which is the point.

One consequence deserves a playtest. Time is kept per body, not per player, so a piece split off outside probably starts its own clock at zero if the zone cell raises an exit event for it. I accept that: split pieces are smaller and more exposed, and a per-player clock would punish a player whose main body is safely inside for one stray piece. Likewise, a body that hops in and out at the border resets its time on each entry. It does have to come back to do so, which is the behaviour the drain is meant to encourage.

A test should pin the curve at its corners. For the example body it should expect a loss of 1.2 below ten seconds, 2.4 at twenty and 3.6 both at thirty and well past it, with a small tolerance because the seconds are summed in floats. It should check that an enter event followed by an exit event brings the loss back to 1.2, and that a second exit event without an enter neither resets the time nor fires another start signal. A last case should let a body in the list go null and expect exactly one stop signal for it on the next Update, since that path now depends on IndexOfBody finding the entry.

@@ -3,7 +3,9 @@
  * exit event puts a body in a pending list and fires a start signal. Its enter event takes the
  * body out and fires a stop signal. Update is called from outside with the frame time. It walks
  * the list, drops bodies that are gone and shrinks the rest; a body that would fall below default
- * mass is destroyed instead. Dispose unhooks the two zone cell events taken in the constructor.
+ * mass is destroyed instead. The drain grows the longer a body stays outside without a break, up
+ * to a fixed cap; coming back into the safe zone clears that time. Dispose unhooks the two zone
+ * cell events taken in the constructor.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -13,6 +15,22 @@
 {
     public class BRDamageDealer
     {
+        /// <summary>
+        /// Seconds a body may stay outside before the drain starts to grow. Until then it loses
+        /// mass at the plain rate from the zone settings.
+        /// </summary>
+        private const float EscalationDelay = 10f;
+
+        /// <summary>
+        /// Growth of the drain multiplier for every second past the delay.
+        /// </summary>
+        private const float EscalationPerSecond = 0.1f;
+
+        /// <summary>
+        /// Upper bound of the drain multiplier, reached 30 seconds after the body went outside.
+        /// </summary>
+        private const float MaxDamageMultiplier = 3f;
+
         private readonly PlayerSettings playerSettings;
         private readonly BRZoneSettings brZoneSettings;
         private readonly BRZoneCell bRZoneCell;
@@ -22,10 +40,24 @@
         private readonly IGameStatistics gameStatistics;
 
         /// <summary>
-        /// Bodies currently outside the safe zone, one entry each; AddBody's Contains check stops a
-        /// repeated exit event from adding a duplicate or firing a second start signal.
-        /// </summary>
-        private readonly List<IPlayerBody> bodiesNeedDamage = new List<IPlayerBody>();
+        /// Bodies currently outside the safe zone, one entry each; AddBody's lookup stops a repeated
+        /// exit event from adding a duplicate, resetting the time or firing a second start signal.
+        /// </summary>
+        private readonly List<ExposedBody> bodiesNeedDamage = new List<ExposedBody>();
+
+        /// <summary>
+        /// A body outside the safe zone with the time it has spent there since its last exit.
+        /// </summary>
+        private class ExposedBody
+        {
+            public readonly IPlayerBody Body;
+            public float SecondsOutside;
+
+            public ExposedBody(IPlayerBody body)
+            {
+                Body = body;
+            }
+        }
 
         public BRDamageDealer(PlayerSettings playerSettings, BRZoneSettings brZoneSettings, BRZoneCell bRZoneCell,
             IBodyDestroyer bodyDestroyer, SignalBus signalBus, PlayersContainer playersContainer,
@@ -55,7 +87,8 @@
             // without skipping the next one.
             for (int i = bodiesNeedDamage.Count - 1; i >= 0; i--)
             {
-                IPlayerBody playerBody = bodiesNeedDamage[i];
+                ExposedBody exposedBody = bodiesNeedDamage[i];
+                IPlayerBody playerBody = exposedBody.Body;
                 // A body that is already gone is removed, which still fires the stop signal for
                 // it.
                 if (playerBody.IsNull())
@@ -63,36 +96,44 @@
                     RemoveBody(playerBody);
                     continue;
                 }
-                ApplyDamage(playerBody, deltaTime);
+                ApplyDamage(exposedBody, deltaTime);
             }
         }
 
         private void AddBody(IPlayerBody playerBody)
         {
-            if (!bodiesNeedDamage.Contains(playerBody))
-            {
-                bodiesNeedDamage.Add(playerBody);
+            if (IndexOfBody(playerBody) < 0)
+            {
+                bodiesNeedDamage.Add(new ExposedBody(playerBody));
                 SendStartApplyDamage(playerBody);
             }            
         }
 
         private void RemoveBody(IPlayerBody playerBody)
         {
-            if (bodiesNeedDamage.Contains(playerBody))
-            {
-                bodiesNeedDamage.Remove(playerBody);
+            int index = IndexOfBody(playerBody);
+            if (index >= 0)
+            {
+                bodiesNeedDamage.RemoveAt(index);
                 SendStopApplyDamage(playerBody);
             }
         }
 
-        private void ApplyDamage(IPlayerBody playerBody, float deltaTime)
-        {
+        private void ApplyDamage(ExposedBody exposedBody, float deltaTime)
+        {
+            IPlayerBody playerBody = exposedBody.Body;
             float curBodyMass = playerBody.MassValue;
+            // The multiplier comes from the time before this frame, so the first frame outside is
+            // always charged at the plain rate, however long it is.
+            float damageMultiplier = GetDamageMultiplier(exposedBody.SecondsOutside);
+            exposedBody.SecondsOutside += deltaTime;
             // Loss per second is a percentage of the current mass plus a flat offset, scaled by
-            // deltaTime; e.g. mass 200, MassLostInPercents 5, offset 2, deltaTime 0.1 gives 5 *
-            // 0.01 * 200 = 10, then (10 + 2) * 0.1 = 1.2, so the new mass is 198.8.
+            // the multiplier and deltaTime; e.g. mass 200, MassLostInPercents 5, offset 2,
+            // multiplier 1, deltaTime 0.1 gives 5 * 0.01 * 200 = 10, then (10 + 2) * 1 * 0.1 = 1.2,
+            // so the new mass is 198.8.
             float massDecreaseFromPercent = brZoneSettings.MassLostInPercents * 0.01f * curBodyMass;
-            float bodyMassAfterDecrease = curBodyMass - (massDecreaseFromPercent + brZoneSettings.MassLostOffset) * deltaTime;
+            float massLostPerSecond = (massDecreaseFromPercent + brZoneSettings.MassLostOffset) * damageMultiplier;
+            float bodyMassAfterDecrease = curBodyMass - massLostPerSecond * deltaTime;
             // A body that would drop under default mass is destroyed rather than shrunk. The
             // zone-death flag is set first, while the player's body count still includes this
             // body.
@@ -110,6 +151,31 @@
             playerBody.ChangeSizeArea(bodyMassAfterDecrease - curBodyMass);
         }
 
+        /// <summary>
+        /// 1 up to EscalationDelay, then a linear climb that stops at MaxDamageMultiplier; e.g. 20
+        /// seconds outside gives 1 + (20 - 10) * 0.1 = 2.
+        /// </summary>
+        private static float GetDamageMultiplier(float secondsOutside)
+        {
+            float escalationTime = Mathf.Max(0f, secondsOutside - EscalationDelay);
+            return Mathf.Min(1f + escalationTime * EscalationPerSecond, MaxDamageMultiplier);
+        }
+
+        private int IndexOfBody(IPlayerBody playerBody)
+        {
+            // The default comparer also matches bodies that are already gone, which RemoveBody
+            // still has to find.
+            EqualityComparer<IPlayerBody> comparer = EqualityComparer<IPlayerBody>.Default;
+            for (int i = 0; i < bodiesNeedDamage.Count; i++)
+            {
+                if (comparer.Equals(bodiesNeedDamage[i].Body, playerBody))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void SendStartApplyDamage(IPlayerBody playerBody)
         {
             signalBus.Fire(new StartDamageSignalizationSignal(playerBody));
